Today the reader throws away the grid spacing. When a grid file carries DELR and DELC, the handler fetches those arrays and checks that they are one-dimensional. It then reads a few values, stopping at index 10 and never reaching the last element, and discards them. Callers only get the extents and the value matrix, so they cannot tell a non-uniform grid from a uniform one.

After a read, the column widths from DELR and the row heights from DELC should be available from the reader helper. The DataGrid it fills should stay exactly as it is now.

When the reader reports DELR or DELC, the handler asks the component for the array with GetDArray. It rejects anything whose Rank is not 1 with the existing GWException. It then records the lower and upper bounds in indexLower and indexUpper and loops over the elements. The loop body casts each element to double into a local that is never used, and it breaks once i reaches 10. The loop condition is i<indexUpper[0], so even without the break it would stop one short of the upper bound. The block has no effect beyond the Rank check. Whatever spacing the file holds is lost, and only MINX/MAXX/MINY/MAXY describe the geometry.

I want to keep those spacings and hand them back. The obvious place would be the DataGrid itself. However, that class lives in the model project, and its members are used well beyond this reader. The interpolation controller and the grid data set reader both just construct the helper and call read(), and they rely on the grid they get back. Adding fields there is a wider change than this feature needs. So the helper will hold two double arrays and expose them through read-only properties, ColumnWidths for DELR and RowHeights for DELC. Existing callers keep compiling and get the same DataGrid as before. Anyone who wants the spacing can read the properties from the helper instance after read().

The copy sits inside each branch and reuses the indexLower/indexUpper bookkeeping the code already computes, rather than a separate helper method. The arrays returned through the component may not start at index 0. To handle that, the new array gets length indexUpper[0] - indexLower[0] + 1, and element i goes to position i - indexLower[0]. The loop runs with <= so the element at the upper bound is included. The early break at 10 goes away, because the point is now to keep every entry.

The Rank check and its GWException text stay where they are, in front of the copy. A two-dimensional DELR or DELC still fails the same way as today. The VALUES branch, the double and integer handlers, and the error handler are untouched.

A helper instance can be read more than once. If a second file lacks DELR, the widths from the first file would otherwise linger. So read() clears both arrays to null just before ReadFile. After a read, a null property means the file did not carry that variable, and the doc comments on the properties say so.

Take a DELR with the four values 100, 100, 50, 50 and bounds 0 to 3. Today the loop visits indices 0, 1 and 2, keeps nothing, and the caller has no way to learn the widths. With the new lines, ColumnWidths is {100, 100, 50, 50}. Now take a DELC delivered with bounds 1 to 3 holding 25, 25, 10. Today indices 1 and 2 are cast and dropped. Afterwards RowHeights is {25, 25, 10} with the first entry at index 0. In both cases dataGrid is filled exactly as before.

One behavioural difference is possible. Every element is now cast to double, including the last one and anything past index 10. If the component ever handed back a non-double element there, the cast would throw where the old loop never looked. GetDArray is a double-array call, so this is probably not reachable. The arrays are returned as the helper's own instances and not copied again, so callers that modify them also change what the helper's properties return for that read.

A test should read a file carrying DELR and DELC and check a few things. ColumnWidths should have NCOL entries and RowHeights should have NROW entries, both matching the file. The last element must be present. A second read of a file without those variables must leave both properties null. A test should also pin down that a DELR of rank 2 still raises the GWException.

@@ -26,6 +26,27 @@
 
 		private DataGrid dataGrid;
 
+		private double[] columnWidths;
+		private double[] rowHeights;
+
+		/// <summary>
+		/// Column widths read from the DELR variable of the last file read, in file order,
+		/// or null if that file did not carry DELR.
+		/// </summary>
+		public double[] ColumnWidths
+		{
+			get { return columnWidths; }
+		}
+
+		/// <summary>
+		/// Row heights read from the DELC variable of the last file read, in file order,
+		/// or null if that file did not carry DELC.
+		/// </summary>
+		public double[] RowHeights
+		{
+			get { return rowHeights; }
+		}
+
 		public SFReaderHelper (DataGrid dataGrid, string file)
 		{
 
@@ -45,6 +66,8 @@
 			sfReader.OnVarDouble += new ISFReadEvents_OnVarDoubleEventHandler(sfReader_OnVarDouble);
 			sfReader.OnVarArray += new ISFReadEvents_OnVarArrayEventHandler(sfReader_OnVarArray);
 			sfReader.OnError += new ISFReadEvents_OnErrorEventHandler(sfReader_OnError);
+			columnWidths = null;
+			rowHeights = null;
 			sfReader.ReadFile(file);
 			return dataGrid;
 		}
@@ -72,10 +95,11 @@
 				indexLower[0] = myArr.GetLowerBound(0);
 				indexUpper[0] = myArr.GetUpperBound(0);
 
-				for ( int i=indexLower[0]; i<indexUpper[0]; i++)
-				{
-					Double myDouble = (double)myArr.GetValue(i);
-					if( i==10 ) break;
+				// Every element is kept, upper bound included, with the first entry at index 0.
+				columnWidths = new double[indexUpper[0] - indexLower[0] + 1];
+				for ( int i=indexLower[0]; i<=indexUpper[0]; i++)
+				{
+					columnWidths[i - indexLower[0]] = (double)myArr.GetValue(i);
 				}
 			}
 
@@ -91,10 +115,11 @@
 				indexLower[0] = myArr.GetLowerBound(0);
 				indexUpper[0] = myArr.GetUpperBound(0);
 
-				for ( int i=indexLower[0]; i<indexUpper[0]; i++)
-				{
-					Double myDouble = (double)myArr.GetValue(i);
-					if( i==10 ) break;
+				// Every element is kept, upper bound included, with the first entry at index 0.
+				rowHeights = new double[indexUpper[0] - indexLower[0] + 1];
+				for ( int i=indexLower[0]; i<=indexUpper[0]; i++)
+				{
+					rowHeights[i - indexLower[0]] = (double)myArr.GetValue(i);
 				}
 			}
 
